The overview grid fails completely as soon as one stored record has a blank D_T or one that is not a date. That single record stops the binding, so none of the good records can be viewed, whatever date range is chosen. The overview should still list every record with a usable date. Records without one cannot be matched to a range, so they should stay out of the grid, but they must not vanish silently: the total should say how many there are and give IDs so someone can find and correct them. When every date is valid, nothing should look different.

The loop in bind_data takes the XML of each source row and hands its D_T item straight to DateTime.Parse, before the range test. Parse throws when the text is empty or is not a date, and the comment above the call says outright that this aborts the binding. Nothing in those lines catches the exception, so one bad record costs the user the whole overview. Changing the dates does not help either, because the parse happens before dd is compared with dt1 and dt2.

Take three records with IDs 4, 7 and 9, whose D_T values are "2008-02-10", "2008-02-30" and "2008-02-12", and a range covering all of February 2008. Today record 4 is read, record 7 makes Parse throw because February has no 30th, and record 9 is never reached. The labels are set after the loop, so they are not filled either. With the new lines, records 4 and 9 pass the range test, record 7 is set aside, and the Total label reads "2 (1 without a valid date, ID 7)".

DateTime.TryParse is the natural replacement. In its two-argument form it follows the current culture just as the one-argument Parse does, so any text that is accepted today gives the same value tomorrow. It also returns false for a null string, where Parse throws, which covers the case of GetItem handing back null for an absent item; I have not established whether it ever does. Wrapping Parse in a try block would also work, but it uses exceptions for an expected condition in a loop, and I would have to choose which exception types to swallow. Tightening the accepted format is tempting too, but it could reject records that load fine now, so I leave that alone.

The next question is what to do with a record that has no date. Putting it in the grid with an empty DDate would contradict the range filter, since the user asked for rows between two dates and this row cannot be shown to belong there. It might also upset whatever formats or sorts that column. Substituting today's date or a minimum date would be worse, because it would present invented data as real. Leaving the record out is the honest choice for the grid itself.

Leaving it out without a word would create a new problem, though. Such a record would be missing for every possible range, and nobody would know it needs correcting. The Total label is already set right there, so I extend its text instead of inventing another label. A new label would need a matching control on the page, and I don't know how set_label behaves when the control is absent. The count of undated records is kept apart from iTotal, so the leading number keeps its meaning.

The IDs are the useful part of the message, since they let someone go to the record. I cap the list at ten through MAX_UNDATED_IDS, because a bad import could leave hundreds of records undated and the label would swamp the page. The full count is always given, and an ellipsis shows that the list is cut short. With twelve undated records, the text gives 12 as their number, spells out the first ten IDs in row order and ends the list with ", ...".

When no record is undated, TotalText returns iTotal formatted with "F0" and nothing else, which is exactly what the label gets now. The longer text can only appear in cases that currently end in an exception, so no overview that works today changes its wording. If some other code reads the label back as a number, it could stumble over the suffix; I think that unlikely, but it is worth a quick search for uses of Total.

Undated records are reported whatever range is selected, because there is no date to test them against. That means the note stays beside the total until the record is mended, even in a range that yields no rows, where the label would start with "0". I consider that right: the message concerns the stored data, not the period being viewed.

There is also a second DateTime.Parse on the same D_T text, where DDate is filled. By then dd already holds the value that passed the range test, so I assign dd directly. This leaves one place that decides whether a date is usable, and the filter and the displayed column cannot drift apart. The loop comment about Parse throwing becomes false, so it goes, and the summary at the top of the file should mention what happens to undated rows.

A test should pin down four things: a mix like the one above yields the two good rows and the suffixed total; an empty D_T behaves like an impossible date; input with only valid dates yields the bare number; and the ten-ID boundary holds, with exactly ten undated records showing no ellipsis and eleven showing one. Checking that records dated exactly dt1 and dt2 are still included would guard the range test next to the changed lines. Malformed XML in a record is a separate matter, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds the overview grid. TableFrame defines the flat columns. bind_data keeps the source rows
  * whose D_T date falls between dt1 and dt2 inclusive, copies their XML items into columns, and
- * sets the date range and count labels. GetWhere limits the query to records under PID
+ * sets the date range and count labels. A row whose D_T is not a date is left out of the grid and
+ * reported in the count label instead. GetWhere limits the query to records under PID
  * SYS_INFO-50, which is where OnAdd saves them, plus an optional keyword filter.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,24 +35,57 @@
 			table.Columns.Add("Drive",		System.Type.GetType("System.String"));
 			return table;
 		}
+		// The count label spells out at most this many IDs of records without a valid date.
+		const int MAX_UNDATED_IDS	=	10;
+
+		// Returns false when D_T is blank or not a date. The text is read under the current
+		// culture, as DateTime.Parse does.
+		bool ReadRecordDate(XmlDocument doc, out DateTime dd) {
+			return DateTime.TryParse(GetItem(doc, "D_T"), out dd);
+		}
+
+		// Text of the Total label: the plain number of listed rows, or for example
+		// "2 (1 without a valid date, ID 7)" when records had to be left out.
+		string TotalText(double iTotal, ArrayList undated) {
+			string text		=	iTotal.ToString("F0");
+			if(undated.Count == 0)
+				return text;
+
+			string ids		=	"";
+			for(int k = 0; k < undated.Count && k < MAX_UNDATED_IDS; k++) {
+				if(k > 0)
+					ids	=	ids + ", ";
+				ids	=	ids + undated[k].ToString();
+			}
+			if(undated.Count > MAX_UNDATED_IDS)
+				ids	=	ids + ", ...";
+
+			return text + " (" + undated.Count.ToString() + " without a valid date, ID " + ids + ")";
+		}
+
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2){
 			string cur_t	=	get_system_info(SYS_INFO+3);
 			// The same "simulator,id" list that set_current_list maintains.
 			string[] t_list	=	cur_t.Split(',');
 			double iTotal	=	0;
+			// IDs of the records whose D_T is not a date.
+			ArrayList	undated	=	new ArrayList();
 			DataTable	dt_temp				=	TableFrame();
 			for (int i=0; i<dt.Rows.Count; i++){
 				XmlDocument doc;
 				DateTime	dd;
 				doc				= 	get_xml_information (dt.Rows[i]);
-				// D_T must parse as a date; a record without a parseable date makes Parse throw,
-				// which aborts the binding.
-				dd = 	DateTime.Parse(GetItem(doc, "D_T"));
+				// Without a date the record cannot be matched to any range. Leave it out, but
+				// remember its ID so that the count label can point to it.
+				if(!ReadRecordDate(doc, out dd)){
+					undated.Add(dt.Rows[i]["ID"]);
+					continue;
+				}
 
 				if(dd >= dt1 && dd <= dt2){
 					DataRow	dr	=	dt_temp.NewRow();
 					dr["ID"]		= 	dt.Rows[i]["ID"];
-					dr["DDate"] 	=	DateTime.Parse(GetItem(doc, "D_T"));
+					dr["DDate"] 	=	dd;
 					dr["Title"] 	=	dt.Rows[i]["Title"];
 					dr["Current"] 	=	"";
 					// Given the list "S1,5,S2,9", row id 9 gets Current "S2". If an id is listed
@@ -77,7 +112,7 @@
 			}
 			set_label("StartDate",	dt1.ToString("d"));
 			set_label("EndDate",	dt2.ToString("d"));
-			set_label("Total",		iTotal.ToString("F0"));
+			set_label("Total",		TotalText(iTotal, undated));
 			return	dt_temp;
 		}
 		protected override string GetWhere(){
